The level-up panel shows an upgrade's duration the same way whether or not a worker is free, so the player only learns that everyone is busy after pressing the button. When a timed upgrade has no free worker, the duration should appear in the same red as an unaffordable amount. It should follow worker changes while the panel is open. Instant upgrades stay untinted.

SetData writes TimeLabel once, as the plain result of UIUtil.GetTimeString(timeNeeded), and nothing about workers enters that text. The amount does get a warning: its text is wrapped in the FF6666 markup a little further down. So of the two things that can hold up an upgrade, only the resource shortfall is signalled on the panel. The worker state is already at hand, because PlayerDataChangedHandler keeps playerData current for the worker checks in OnLevelUpButtonPress.

I want the duration to carry the same markup whenever timeNeeded is above zero and playerData.WorkersUsed has reached playerData.WorkersMax. The markup matches how the amount is handled and needs no new widget, localized text or remembered default colour. The text has to be rebuilt from GetTimeString each time instead of wrapped around whatever the label holds, otherwise repeated changes would stack tags and the red could never go away. That points to one small method that sets the whole label, called from both SetData and the data handler.

Position matters in SetData. The label is currently written right after the amount, and on a first call playerData has probably not been fetched by then. I therefore move the write below the amount's tint, where the player data is in place. The handler must refresh too: a worker can finish while the panel is open, and a tint frozen at opening time would contradict the live data the button checks. I leave the amount alone, since its affordability is a separate matter from the worker state.

Touching a widget from the handler has a consequence. Today the handler only stores a reference, so a late call after the panel is destroyed does little harm, and OnDestroy does nothing. Once the handler writes to TimeLabel, a late call would reach a destroyed label, so OnDestroy has to unsubscribe. It needs to check playerDataContainer first, because a panel may be destroyed before it has ever subscribed. BuildingInfoSection passes the sequence id, building id and level to SetData, and that call keeps its form.

Take timeNeeded 3600 with WorkersUsed 2 and WorkersMax 2. At present the label holds the bare time string; with the new method it holds that string between "[FF6666]" and "[-]". If player data then arrives with WorkersUsed 1, the present label does not react, while the new one returns to the bare string. With timeNeeded 0 and the same 2 of 2 workers, the label stays bare, since an instant upgrade needs nobody. A test should pin down those three cases, two busy updates in a row yielding a single pair of tags, and a data change after destruction leaving the label alone. It still has to be checked that TimeLabel has colour markup enabled in the prefab, as the amount label probably does.

@@ -104,7 +104,6 @@
                 // "N0" adds group separators and drops decimals, so 12500 shows as "12,500" in an
                 // English culture.
                 AmountLabel.text = upgradeInfo.Amount.ToString("N0");
-                TimeLabel.text = UIUtil.GetTimeString(timeNeeded);
 
                 // Fetched and subscribed only once even though SetData can be called repeatedly,
                 // which avoids stacking duplicate handlers.
@@ -138,6 +137,9 @@
                     AmountLabel.text = "[FF6666]" + AmountLabel.text + "[-]";
                 }
 
+                // Reads playerData, so it has to come after the player data is fetched.
+                RefreshTimeLabel();
+
 
                 //Check Extra Contents for TownHall
                 if (pBuildingID == 1)
@@ -170,11 +172,29 @@
         }
 
         /// <summary>
-        /// Keeps the cached reference current for the worker checks in OnLevelUpButtonPress.
+        /// Keeps the cached reference current for the worker checks in OnLevelUpButtonPress, and
+        /// updates the duration's tint to match.
         /// </summary>
         private void PlayerDataChangedHandler(PlayerData pPlayerData)
         {
             playerData = pPlayerData;
+            RefreshTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the upgrade duration, tinted red while a timed upgrade has no free worker. The
+        /// text is rebuilt each time, so repeated calls never stack colour tags.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            string timeText = UIUtil.GetTimeString(timeNeeded);
+
+            if (timeNeeded > 0 && playerData.WorkersUsed >= playerData.WorkersMax)
+            {
+                timeText = "[FF6666]" + timeText + "[-]";
+            }
+
+            TimeLabel.text = timeText;
         }
 
         /// <summary>
@@ -355,7 +375,11 @@
 
         void OnDestroy()
         {
-            //do nothing
+            // The handler writes to TimeLabel, so it must not outlive this panel.
+            if (playerDataContainer != null)
+            {
+                playerDataContainer.OnDataChanged -= PlayerDataChangedHandler;
+            }
         }
     }
 
